The Grubbs distribution answers NaN for its probability density at every point, although its distribution function is well defined. Anyone who plots the null distribution of a Grubbs test, or works with its density in any other way, gets nothing usable. The density should return real values that agree with the distribution function: zero where that function is flat, zero at and beyond the largest value the statistic can reach, and its slope everywhere else. A NaN argument should still give NaN. Quantiles and cumulative probabilities must keep their present values.

ProbabilityDensityFunction is a single return of double.NaN, and the comment in DistributionFunction says as much. Yet the distribution function beside it is an explicit formula: x turns into a Student t value, and the tail is the sample size times the Student t tail beyond that value, held to at most one half. A function written like that can be differentiated by hand, so the NaN is a gap in this class and not a limit of the mathematics.

With n for the sample size and d = (n - 1)² - n x², the conversion is t = sqrt(n(n - 2)) x / sqrt(d). Its derivative simplifies well: the two terms of the quotient rule combine to sqrt(n(n - 2)) (n - 1)² / d^1.5. The chain rule then gives the density as n times the Student t density at t times that slope. The result is symmetric in x, so the magnitude of t is enough and the sign needs no separate branch.

The alternative would be a finite difference over DistributionFunction. It needs no derivation, but it needs a step size, loses digits through subtraction, and smears the places where the curve has a corner or ends. The Student t object already belongs to the same family of continuous distributions, so asking it for its own density is the natural route and gives a closed form.

The cap at one half matters. Around zero, n times the Student t tail exceeds one half, the distribution function stays at 0.5, and the density there has to be zero. Without that check the formula would hand out positive values in the centre and the total mass would come to more than one. I test the same scaled tail that the distribution function caps, instead of working out the edge separately, so both methods agree on where the flat stretch ends. Exactly on the edge the slope differs from left to right, and I settle on zero there.

At the other end, d is zero or negative once |x| reaches (n - 1) / sqrt(n). DistributionFunction already treats that as an empty tail, and the density returns zero under the same condition. That also keeps the division by d safe. A NaN argument is passed back as NaN before any of this, which preserves today's answer for that input. For n = 3 the density grows without limit as x approaches the maximum from below; that is genuine, the area under it is still finite, and I don't want to clip it.

A sample size of 3 shows the effect, since the base is then a t distribution with one degree of freedom. At x = 1.1, d is 0.37, t is about 3.132, the scaled tail is about 0.295 and the distribution function gives about 0.705. The density is NaN today and becomes about 2.719. At x = 0, t is 0 and the scaled tail is 1.5, so the density becomes 0. At x = 1.2, d is -0.32 and the density is 0 as well.

Both methods now need d, the t value and the scaled tail, so I put those three pieces into small private methods and let DistributionFunction use them. The arithmetic keeps its order, so the cumulative values are unchanged. The comment claiming a NaN density has to go, and the class header should mention the density. The fixed variance of 1 stays as it is: it is a nominal figure that does not follow from this density, and altering it is a separate question. The Grubbs test and the generalized ESD test both construct this distribution from a sample size alone, and that keeps working.

A test should compare the density with a central difference of the distribution function at a few points inside the sloping part, for example at 1.1 with n = 3 and at some larger sample size. It should also check equal values at x and -x, zero at 0 and beyond the maximum, and NaN for NaN. A few cumulative values recorded beforehand would guard the shared arithmetic.

@@ -2,7 +2,8 @@
  * Gives the distribution of a Grubbs-type statistic for a sample of a given size, using a Student
  * t distribution with size minus 2 degrees of freedom as its base. The inverse and the
  * distribution function convert between t quantiles and the statistic. The mean and variance are
- * fixed at 0 and 1.
+ * fixed at 0 and 1. The density is the slope of the distribution function, so it is zero in the
+ * centre, where that function stays at 1/2, and outside the range of the statistic.
  */
 using System;
 using Extreme.Mathematics;
@@ -38,6 +39,25 @@
             }
         }
 
+        // The part of (n - 1)² that n x² leaves over. It is positive only while |x| is below
+        // (n - 1) / sqrt(n), the largest value of the statistic.
+        private double Remainder(double x)
+        {
+            return (sampleSize - 1.0) * (sampleSize - 1.0) - sampleSize * (x * x);
+        }
+
+        // The size of the Student t value for x: t² = n(n - 2)x² / remainder.
+        private double StudentTSize(double x, double remainder)
+        {
+            return Math.Sqrt(sampleSize * (sampleSize - 2.0) * (x * x) / remainder);
+        }
+
+        // n times the Student t tail beyond t. This is above 1/2 when t is close to 0.
+        private double ScaledTail(double t)
+        {
+            return sampleSize * studentsT.DistributionFunction(-t);
+        }
+
         public override double InverseDistributionFunction(double probability)
         {
             // This is the smaller tail probability divided by n. For example, n = 10 and p = 0.975
@@ -53,15 +73,27 @@
         public override double DistributionFunction(double x)
         {
             // The inverse of InverseDistributionFunction: x gives t² = n(n - 2)x² / ((n - 1)² - n x²), and the tail
-            // beyond x is n times the Student t tail beyond t (at most 1/2). The density returns NaN.
-            double x2 = x * x, d = (sampleSize - 1.0) * (sampleSize - 1.0) - sampleSize * x2;
-            double tail = d <= 0 ? 0 : Math.Min(0.5, sampleSize * studentsT.DistributionFunction(-Math.Sqrt(sampleSize * (sampleSize - 2.0) * x2 / d)));
+            // beyond x is n times the Student t tail beyond t (at most 1/2).
+            double d = Remainder(x);
+            double tail = d <= 0 ? 0 : Math.Min(0.5, ScaledTail(StudentTSize(x, d)));
             return x > 0 ? 1 - tail : tail;
         }
 
         public override double ProbabilityDensityFunction(double x)
         {
-            return double.NaN;
+            if (double.IsNaN(x))
+                return double.NaN;
+            double d = Remainder(x);
+            if (d <= 0)
+                return 0;
+            double t = StudentTSize(x, d);
+            // The distribution function stays at 1/2 as long as the scaled tail is capped.
+            if (ScaledTail(t) >= 0.5)
+                return 0;
+            // The chain rule, with dt/dx = sqrt(n(n - 2)) (n - 1)² / d^1.5.
+            double slope = Math.Sqrt(sampleSize * (sampleSize - 2.0))
+                * (sampleSize - 1.0) * (sampleSize - 1.0) / (d * Math.Sqrt(d));
+            return sampleSize * studentsT.ProbabilityDensityFunction(t) * slope;
         }
 
         public override string StatisticSymbol
